When a timed dungeon fight ends, the result handler marks the dungeon as passed on a win, but it does this without noting whether the dungeon was already passed. Once the reply has been handled, nothing can tell a first clear from a repeat clear, so a result screen cannot show a "first clear" highlight or treat a first clear differently. After a successful reply, callers should be able to read whether the dungeon was already passed before this fight and whether this win is its first clear. An error reply should leave both answers false.

Right now, on a successful reply, `resultHandler` gets the dungeon's `UserInstData` through `this.stage.GetInfo().GetInstProfile()`. It stamps `lastTime` with `TimeUtil.GetNowInt()`, and when `isWin` is true it sets `pass = 1`. The assignment simply overwrites the old value. By the time `base.resultHandler()` runs, and by the time the caller gets control back, the old pass state is gone. Anything that wants to react to a first clear would have to read the profile before building the request, and then keep that value in step with the request's own outcome. That is awkward, and it is easy to get wrong if an error reply comes back.

This object is the natural owner of that knowledge. It is the place that flips the flag, and it already keeps `isWin` and `stage` for exactly this step. So I plan to add two public fields next to `userItem` and `userProp`, which are already public fields on this class. One field, `wasPassedBefore`, holds the pass state as it was before this reply changed it. The other, `isFirstPass`, is true only when this fight is a win on a dungeon that had not been passed before. Public fields match how the class already exposes its results, so callers use them the same way they use `userItem`.

I considered handing the flag straight to a UI class, the way `ChallengeSuccessUI.userProp` gets the extra props. That would mean defining a member on a class elsewhere. It would also tie the result to one screen. Keeping it on the RPC object lets whichever caller waits on the request decide what to do with it. I also thought about recording the previous `lastTime`. Its type is not settled by these lines, though, and it serves a different purpose, so I leave it alone.

The read has to happen after the error check, because on an error nothing is changed, and before `pass` is assigned. I put it right after `instProfile` is fetched and before the `lastTime` stamp. The comparison is `instProfile.pass == 1`, which mirrors the only value this file ever writes. I extend the existing comment above that block so it also explains why the pass state is read first. The existing note that the last-play time is stamped even on a loss stays true. I also add a sentence to the header comment so the class description mentions the first-clear report.

For errors, I reset both fields to false at the very top of `resultHandler`, before `ShowErrMessage`. Fields already start out false, and callers construct a fresh `RpcInstfight` for each fight. Even so, an explicit reset makes the promise hold directly in the code: an error reply leaves both answers false, and a result handled twice cannot carry over a stale value.

Here is a worked example. Take a stage whose profile has `pass` 0, and a win. Today the handler sets `pass` to 1 and there is no trace that this was the first clear. With the change, `wasPassedBefore` is false and `isFirstPass` is true, and `pass` still ends at 1. For the same stage replayed as a win with `pass` already 1, today nothing observable differs from the first clear. With the change, `wasPassedBefore` is true and `isFirstPass` is false. A loss on an unpassed stage gives false for both, and `pass` stays 0. The forced-exit request the fight code sends uses `win` false with `forceout` true, so it also reports `isFirstPass` false. It does, however, report the real prior pass state in `wasPassedBefore`.

Nothing else changes. The item grants, the `lastTime` stamp, the order of `base.resultHandler()`, the achievements, the adventure handling and the extra props all stay as they are. The constructor signature is unchanged, so both existing `new RpcInstfight(...)` calls compile as before. The request sent to the server is unchanged as well, because only local state is read.

A test should cover four cases. First, a win on a profile with `pass` 0 must give `isFirstPass` true and leave `pass` at 1. Second, a win on a profile already at 1 must give `isFirstPass` false and `wasPassedBefore` true. Third, a loss must never set `isFirstPass`. Fourth, an error reply must leave both fields false while the profile stays untouched.

@@ -3,7 +3,9 @@
  * the win flag as 1 or 0, score, exp, spirit and the forced-exit flag as 1 or 0. On an error reply
  * nothing is changed. On success, resultHandler grants the returned items, stamps the dungeon's
  * last-play time and marks it passed on a win, then runs the base handler before updating
- * achievements, registering any new adventure and granting extra props.
+ * achievements, registering any new adventure and granting extra props. After a successful reply,
+ * wasPassedBefore tells whether the dungeon was already passed before this fight, and isFirstPass
+ * is true when this win is the dungeon's first clear; an error reply leaves both false.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,13 @@
     public List<UserItemData> userItem;
 
     public UserItemData userProp;
+
+    // Whether the dungeon was already passed before this fight, read on a successful reply
+    // before the pass flag is updated.
+    public bool wasPassedBefore;
+
+    // True only when this fight is a win on a dungeon that had not been passed before.
+    public bool isFirstPass;
 
     bool isWin;
     UserStageData stage;
@@ -26,6 +35,10 @@
 
     public override void resultHandler()
     {
+        // Cleared up front so an error reply reports neither a prior pass nor a first clear.
+        wasPassedBefore = false;
+        isFirstPass = false;
+
 		if(ShowErrMessage(getInfoData.ret, getInfoData.retmsg)){
 			return;
 		}
@@ -33,7 +46,10 @@
         Profile.Instance.getAward(userItem);
 
         // The dungeon's last-play time is stamped even on a loss; only pass depends on the win.
+        // The pass state is read before it changes so callers can tell a first clear from a repeat.
         UserInstData instProfile = this.stage.GetInfo().GetInstProfile();
+        wasPassedBefore = instProfile.pass == 1;
+        isFirstPass = isWin && !wasPassedBefore;
         instProfile.lastTime = TimeUtil.GetNowInt();
         if(isWin){
             instProfile.pass = 1;
